Converting a rectangle between world and device coordinates only follows two of its corners. Once an angle is set, the result can have a negative width or height and does not cover the rotated area, which makes it useless for things like choosing a region to repaint. Callers need a way, in both directions, to get the upright rectangle enclosing the rotated one. Existing conversions must keep returning what they return today.

The Rectangle overloads of ReverseTranceform and TansformPosition build a two-element array from the rectangle's location and its opposite corner, and only those two points go through the matrix. Without rotation that is enough, because two opposite corners still describe the whole rectangle. With rotation the other two corners usually stick out beyond them, and the mapped second corner may lie to the left of or above the first. The comments in both methods already admit that the result is not the bounds.

Take scale 100%, no offset and an angle of 90, and pass the rectangle at (0, 0) with width 40 and height 20 to TansformPosition. The opposite corner (40, 20) lands on (-20, 40), so the present result sits at (0, 0) with width -20 and height 40. Mapping all four corners gives (0, 0), (0, 40), (-20, 0) and (-20, 40), and the enclosing rectangle is at (-20, 0) with width 20 and height 40. Sending that rectangle back through the present reverse conversion yields (0, 20) with width 40 and height -20, while the four-corner version returns the starting rectangle. At 45 degrees a square at the origin with side 100 currently collapses to width 0; its bounds come out at (-71, 0) with width 142 and height 141.

I prefer separate methods, TansformBounds and ReverseTranceformBounds, to changing the existing overloads. CCGraphBase passes the result of TansformPosition straight to Invalidate, and other callers may rely on the first mapped corner being the returned location, so altering that quietly is a bigger step than this need calls for. Whether that repaint call should move to the bounds version is worth checking separately. The two directions differ only in the order of the coordinate spaces, so one private helper, ConvertBounds, takes the destination and source space and does the work for both.

The helper keeps integer Point values, as the overloads here do. That means each corner is rounded to the nearest unit, so a bound can fall short of the exact edge by up to half a unit. Rounding outward from floating-point values would avoid this, but tiny errors in the rotation could then widen an exact 90 degree result by one. Staying with integers also means that at angle 0, with positive scales and a non-negative size, the bounds equal what the two-corner conversion gives. A rectangle with a negative size is normalised by taking minimum and maximum. Like the existing conversions, the helper leaves the matrix installed on the Graphics it is given.

Tests should pin the 90 degree example in both directions, the 45 degree square, and agreement with the two-corner methods at angle 0 with unequal X and Y scales. They should also confirm that TansformPosition still returns width -20 for the 90 degree case, so existing callers are demonstrably unaffected. The comments on the two-corner methods should point readers to the new ones.

@@ -224,12 +224,40 @@
 		/// <summary>
 		/// 位置を取得する
 		/// </summary>
+		/// <returns>変換後の四隅を囲む外接矩形</returns>
+		public Rectangle ReverseTranceformBounds(Graphics oGraphics, Rectangle r)
+		{
+			return ConvertBounds(oGraphics, r, CoordinateSpace.World, CoordinateSpace.Device);
+		}
+
+		/// <summary>
+		/// 四隅を変換し、その外接矩形を求める
+		/// </summary>
+		private Rectangle ConvertBounds(Graphics oGraphics, Rectangle r, CoordinateSpace destSpace, CoordinateSpace srcSpace)
+		{
+			Point[] pts = new Point[]
+			{
+				new Point(r.Left, r.Top),
+				new Point(r.Right, r.Top),
+				new Point(r.Left, r.Bottom),
+				new Point(r.Right, r.Bottom)
+			};
+			oGraphics.Transform = _affinMatrix;
+			oGraphics.TransformPoints(destSpace, srcSpace, pts);
+			// Any corner can end up outermost under rotation, so all four are compared.
+			return Rectangle.FromLTRB(pts.Min(p => p.X), pts.Min(p => p.Y), pts.Max(p => p.X), pts.Max(p => p.Y));
+		}
+
+		/// <summary>
+		/// 位置を取得する
+		/// </summary>
 		public Rectangle ReverseTranceform(Graphics oGraphics, Rectangle r)
 		{
 			Point[] pts = new Point[2];
 			pts[0] = r.Location;
 			// Only the top-left and bottom-right corners are mapped; under rotation the result is
 			// not the rotated rectangle's bounds, and width or height can come out negative.
+			// Use ReverseTranceformBounds to get the bounds.
 			pts[1].X= r.Location.X+r.Width ;
 			pts[1].Y= r.Location.Y+r.Height ;
 			oGraphics.Transform = _affinMatrix;
@@ -294,12 +322,23 @@
 		/// </summary>
 		/// <param name="oGraphics"></param>
 		/// <param name="r"></param>
+		/// <returns>変換後の四隅を囲む外接矩形</returns>
+		public Rectangle TansformBounds(Graphics oGraphics, Rectangle r)
+		{
+			return ConvertBounds(oGraphics, r, CoordinateSpace.Device, CoordinateSpace.World);
+		}
+
+		/// <summary>
+		/// 呼び出し側座標系からモニター画面座標系へ変換
+		/// </summary>
+		/// <param name="oGraphics"></param>
+		/// <param name="r"></param>
 		public Rectangle TansformPosition(Graphics oGraphics, Rectangle r)
 		{
 			Point[] pts = new Point[2];
 			pts[0] = r.Location;
 			// As in the reverse version, only two corners are mapped, so with a nonzero angle the
-			// width and height are corner differences, not bounds.
+			// width and height are corner differences, not bounds; TansformBounds gives the bounds.
 			pts[1].X = r.Location.X + r.Width;
 			pts[1].Y = r.Location.Y + r.Height;
 			oGraphics.Transform = _affinMatrix;
